The saver has three near-identical routines for levels, gates and chests. Each builds the entries, rounds the positions and writes its file on its own. Adding another marker kind, or changing how positions are stored, means editing three copies that can quietly drift apart.

Saving a layout also means triggering three separate actions, one per marker kind. When a container is missing, all three report the same "Cannot find container" text, so it is unclear which one is meant.

Please give the saver a single "SaveAll" action that writes all three files. Make a missing-container error name the container. Keep the JSON written to levels.txt, gates.txt and chests.txt exactly as it is today.

Each of SaveLevels, SaveGates and SaveChests looks up a named container with GameObject.Find and collects its marker components with GetComponentsInChildren. It then builds one JSON object per marker, holding a 1-based "num" and the rounded local "x" and "y", and wraps the array under a root key. Finally it writes that to a fixed file name in persistentDataPath. The three bodies differ only in the container name, the component type, the root key, the file name, and the extra "sprite" field for gates.

That duplication is the real weakness here. The rounding rule is documented once, in SaveLevels, as the comment about Mathf rounding halves to even. The other two methods use the same expression without saying so. The "Replaces any existing file" note also sits only in the levels routine. Changing the stored precision, or adding a field that every marker should carry, means touching three places. Missing one would make the three files quietly disagree in shape.

I want the shared parts to live in one place. The first shared part is building a single entry from a number and a transform. The second is wrapping an entry array under a key and writing it to a named file. I'll add a private static CreateEntry(int number, Transform marker) that returns the object with "num", "x" and "y" already set. I'll also add a private static WriteEntries(string key, JSONObject entries, string fileName) that creates the root, adds the field, combines the path and calls File.WriteAllText. The rounding comment and the "Replaces any existing file" comment move into those helpers, where they now describe every caller.

The code itself suggests a fuller alternative: one generic method taking the container name, a component type and a callback for extra fields. I'm not going that far. The gates routine needs to add "sprite" after the position fields, and a callback just for that is more machinery than one extra line. The container lookup and the if/else around it also read clearly as they are. Keeping each public method visibly doing its own lookup and loop keeps the per-kind differences obvious. Only the parts that are truly identical are pulled out.

The gates entry needs care. Today its fields are added in the order "num", "x", "y", "sprite". With CreateEntry returning an object that already has "num", "x" and "y", SaveGates adds "sprite" to that object before putting it in the array. The printed order stays the same, which matters if anything reads these files by comparing text. Passing gate.transform instead of gate.gameObject.transform is the same transform, so the values are identical.

The second need is a way to save everything at once. I'll add a public SaveAll that calls SaveLevels, SaveGates and SaveChests in that order. Every routine already handles a missing container by logging an error and skipping the write. So if the gates container is absent, SaveAll still writes levels.txt and chests.txt. One edge case stays: if a gate's gate object has no UISprite, GetComponent returns null and reading spriteName throws. That exception stops SaveAll before SaveChests runs, after levels.txt is already written. That failure exists today for SaveGates alone, and guarding it is not part of this task, so I'm leaving it as it is.

Running all three together exposes the error-message problem. Each routine logs the identical text "Cannot find container", so with SaveAll and one container missing, the console cannot say which one. I'll put the name in the message, for example Cannot find container "Gates Container". This is the one text a user will see differ. The lookup itself is unchanged: GameObject.Find still matches the exact name and only finds active objects, and the comment saying so stays above the levels lookup.

Take a levels container whose first active LevelPlaceholder sits at local (12.5, -3.7). Today that entry prints as num 1, x 12, y -4, under "levels" in levels.txt. With the helpers, CreateEntry(1, transform) gives the same 12 and -4 from the same Mathf.RoundToInt calls, and WriteEntries("levels", entries, "levels.txt") writes the same root to the same path.

A second example: with no active object named "Gates Container", SaveGates currently logs "Cannot find container" and writes nothing. After the change it logs Cannot find container "Gates Container" and still writes nothing, leaving any existing gates.txt untouched.

Nothing else in the file has to move. The numbering still starts at 1 and advances once per component found. The skipping of inactive children by GetComponentsInChildren is untouched. The root keys "levels", "gates" and "chests" and the three file names are passed through unchanged, so anything loading these files later sees the same format.

A test should pin down that each file's printed JSON, for a fixed hierarchy, is byte-identical before and after. Gates matter most here, to confirm the sprite field stays last. It should also check that SaveAll with one container missing still produces the other two files, and that the logged error names the missing container.

@@ -14,7 +14,7 @@
     GameObject container = GameObject.Find("Levels Container");
     if (container == null)
     {
-      Debug.LogError("Cannot find container");
+      Debug.LogError("Cannot find container \"Levels Container\"");
     }
     else
     {
@@ -25,19 +25,10 @@
       int number = 1;
       foreach (LevelPlaceholder levelPlaceholder in placeholders)
       {
-        JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
-        entry.AddField("num", number);
-        // Positions are rounded to whole units. Mathf rounds halves to even, e.g. 12.5 becomes 12.
-        entry.AddField("x", Mathf.RoundToInt(levelPlaceholder.gameObject.transform.localPosition.x));
-        entry.AddField("y", Mathf.RoundToInt(levelPlaceholder.gameObject.transform.localPosition.y));
-        entries.Add(entry);
+        entries.Add(CreateEntry(number, levelPlaceholder.transform));
         ++number;
       }
-      JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
-      root.AddField("levels", entries);
-      string path = Path.Combine(Application.persistentDataPath, "levels.txt");
-      // Replaces any existing file.
-      File.WriteAllText(path, root.print());
+      WriteEntries("levels", entries, "levels.txt");
     }
   }
   public void SaveGates()
@@ -45,7 +36,7 @@
     GameObject container = GameObject.Find("Gates Container");
     if (container == null)
     {
-      Debug.LogError("Cannot find container");
+      Debug.LogError("Cannot find container \"Gates Container\"");
     }
     else
     {
@@ -54,19 +45,13 @@
       int number = 1;
       foreach (Gate gate in gates)
       {
-        JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
-        entry.AddField("num", number);
-        entry.AddField("x", Mathf.RoundToInt(gate.gameObject.transform.localPosition.x));
-        entry.AddField("y", Mathf.RoundToInt(gate.gameObject.transform.localPosition.y));
+        JSONObject entry = CreateEntry(number, gate.transform);
         // Gates also store the sprite name of their gate object.
         entry.AddField("sprite", gate.gate.GetComponent<UISprite>().spriteName);
         entries.Add(entry);
         ++number;
       }
-      JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
-      root.AddField("gates", entries);
-      string path = Path.Combine(Application.persistentDataPath, "gates.txt");
-      File.WriteAllText(path, root.print());
+      WriteEntries("gates", entries, "gates.txt");
     }
   }
   public void SaveChests()
@@ -74,7 +59,7 @@
     GameObject container = GameObject.Find("Chests Container");
     if (container == null)
     {
-      Debug.LogError("Cannot find container");
+      Debug.LogError("Cannot find container \"Chests Container\"");
     }
     else
     {
@@ -83,17 +68,34 @@
       int number = 1;
       foreach (Chest chest in chests)
       {
-        JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
-        entry.AddField("num", number);
-        entry.AddField("x", Mathf.RoundToInt(chest.gameObject.transform.localPosition.x));
-        entry.AddField("y", Mathf.RoundToInt(chest.gameObject.transform.localPosition.y));
-        entries.Add(entry);
+        entries.Add(CreateEntry(number, chest.transform));
         ++number;
       }
-      JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
-      root.AddField("chests", entries);
-      string path = Path.Combine(Application.persistentDataPath, "chests.txt");
-      File.WriteAllText(path, root.print());
+      WriteEntries("chests", entries, "chests.txt");
     }
   }
+  public void SaveAll()
+  {
+    // Each save reports its own missing container and skips only its own file.
+    SaveLevels();
+    SaveGates();
+    SaveChests();
+  }
+  private static JSONObject CreateEntry(int number, Transform marker)
+  {
+    JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
+    entry.AddField("num", number);
+    // Positions are rounded to whole units. Mathf rounds halves to even, e.g. 12.5 becomes 12.
+    entry.AddField("x", Mathf.RoundToInt(marker.localPosition.x));
+    entry.AddField("y", Mathf.RoundToInt(marker.localPosition.y));
+    return entry;
+  }
+  private static void WriteEntries(string key, JSONObject entries, string fileName)
+  {
+    JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
+    root.AddField(key, entries);
+    string path = Path.Combine(Application.persistentDataPath, fileName);
+    // Replaces any existing file.
+    File.WriteAllText(path, root.print());
+  }
 }
